Map spots are reused from one region to the next. Setting a spot up for a new level clears its highlight and event badge, but a dotted line drawn for the previous level stays on screen, still joining the old points. Separately, hiding a line and drawing another on the same spot within one frame leaves no line at all. A reused spot should start without a line, and a line drawn after that setup, or after a hide, must appear even in the same frame. Otherwise the map shows paths that don't exist or loses ones that do.

The header comment lays out the contract for reuse: the view calls Init once, then setInfos each time the widget serves another level, and setInfos resets the highlight and the event badge so that neither carries over. The body does exactly that and no more: showHighlight(false), setStatus and m_SpecialEvent.SetActive(false). The dotted line is the third optional decoration a spot can carry, and nothing there touches it. If the view doesn't clear it separately, a spot that had a line in one region brings it into the next.

The leftover is worse than a stray badge, because the line has end points of its own. showLine takes the pin and the other point as coordinates, and a LineRenderer draws in world space by default, so the old line probably stays where the old level was while the spot moves on. The obvious remedy is to call hideLine from setInfos. On its own, though, that would expose a second fault, which already exists for anyone who hides and redraws quickly.

hideLine calls Destroy on the LineRenderer. Unity defers that to the end of the frame, and until then GetComponent still returns the component. The comment beside the call says the next showLine past the threshold adds a new one, which only holds once the destruction has happened. In the same frame, showLine would find the doomed component, give it new points and a new material, and then lose it when the frame ends. Since a view filling a region most likely calls setInfos and showLine back to back, a bare hideLine in setInfos would make the new line vanish on any spot that still had an old one.

So I want hiding to take effect immediately and be reversible. Setting enabled to false on the renderer does both: the line stops drawing at once, and the component stays valid for the next showLine. showLine then has to set enabled to true, otherwise a line hidden once would never come back. I do that after the material is assigned, so the renderer comes on only when it describes the new line. DestroyImmediate would also avoid the delay, but Unity advises against it in game code, and it would mean adding a component again for every redraw.

Take a spot with a line drawn over a 110-unit gap, which gives 4 dots. Today, if it is then set up for a level that has no line, the 4-dot line is still there. With the reset, the renderer is off when setInfos returns and nothing is drawn until someone asks for a line.

Now take the same spot given a 60-unit gap and then a 160-unit gap within one frame. The first gap gives 2 dots, so showLine falls through to hideLine. Today that schedules the component for destruction, the second call prepares a 6-dot line on it, and the line is gone once the frame ends. With the new behaviour the first call switches the renderer off, the second sets its points and the "nbdot_6" material and switches it on, and the line stays.

The reset does impose an order: a line for the new level has to be drawn after setInfos. The highlight and the badge already work that way, but I still need to check that the view never draws a line first, or calls setInfos merely to refresh a level whose line should remain. The tutorial step only turns the highlight on and off, so it isn't affected. One other difference is noticeable from outside: after hideLine the LineRenderer is still on the object, disabled. The comments that speak of removing or destroying the line have to say so.

A play mode test should draw a line, call setInfos and check that the renderer is disabled. It should then call showLine with a long gap in that same frame, wait a frame, and check that the renderer still exists and is enabled. A third case should call hideLine on a spot that never had a line, which must remain harmless.

@@ -2,8 +2,9 @@
  * One pooled map marker for a level. It moves itself to the level's pin and shows either a locked
  * look or an unlocked look with zero to three stars or a boss icon. It can draw a dotted line to a
  * second point, and it forwards clicks to its view. The view calls Init once, then calls setInfos
- * each time it reuses the widget. setInfos resets the highlight and the event badge, so neither
- * carries over from an earlier region.
+ * each time it reuses the widget. setInfos resets the highlight, the event badge and the dotted
+ * line, so none of them carries over from an earlier region. A line for the new level has to be
+ * drawn after setInfos, and that can happen in the same frame.
  */
 using UnityEngine;
 
@@ -74,6 +75,10 @@
         showHighlight(false);
         setStatus(_status, _isBoss);
         m_SpecialEvent.SetActive(false);
+
+        // The line keeps its own end points, so one left from the previous level would still join
+        // that level's pin to its old point.
+        hideLine();
     }
 
     public void setStatus(int _status, bool _isBoss = false)
@@ -132,7 +137,8 @@
     /// <summary>
     /// The line runs from the pin (end) to the point (start). Its dot count is the distance times
     /// 0.04, floored. For example, a 100-unit gap gives 4 dots and the shared material keyed
-    /// "nbdot_4". A gap that gives 2 dots or fewer removes any existing line instead.
+    /// "nbdot_4". A gap that gives 2 dots or fewer hides any existing line instead. A line that was
+    /// hidden earlier, even in the same frame, is switched on again here.
     /// </summary>
     public void showLine(int _ptX, int _ptY, int _pinX, int _pinY)
     {
@@ -163,6 +169,10 @@
             line.sharedMaterial = YRMaterialFactory.Instance.getMaterial(
                 "region_dot_line", "nbdot_" + length.ToString(),
                 length.ToString(), string.Empty);
+
+            // hideLine leaves the component switched off. It comes back on only now that the new
+            // points and material are in place.
+            line.enabled = true;
         }
         else
         {
@@ -170,14 +180,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once and does nothing when the spot has no line. The LineRenderer stays on
+    /// the object, switched off, so that the next showLine can reuse it.
+    /// </summary>
     public void hideLine()
     {
         LineRenderer line = gameObject.GetComponent<LineRenderer>();
         if (line != null)
         {
-            // With the component destroyed, the next showLine that passes the threshold adds a new
-            // one.
-            Destroy(line);
+            // Not Destroy: that waits for the end of the frame, and until then GetComponent still
+            // returns the component. A showLine in the same frame would set up a line that is
+            // about to disappear.
+            line.enabled = false;
         }
     }
 
